A caller can assign search criteria to SSOI before opening the senior search dialog, but the dialog ignores them and opens with its defaults, so refining an earlier search means entering everything again. When criteria have been assigned, the dialog should open showing them: type, date filter and range, and the text of every row it displays. Criteria for hidden rows must not come back as filters the user can't see. A rejected date range followed by a cancel must also leave the assigned criteria untouched. Callers that assign nothing should see the same opening state as today.

SSOI has a public setter, which suggests a caller can hand criteria in as well as read them out. The setter only stores the value in m_ssoi, though, and nothing in the load code that sets the default date range looks at it. That code simply puts the start picker at one month before now. The assigned object is therefore only a container for OK to write into, and its contents never reach the screen.

Take an assigned item with FMMC "abc", UseFilterDate true, and a range from 2020-03-01 to 2020-03-31. At present the dialog opens with the start picker a month back from today and no sign of "abc". If the user presses OK at once, the handler copies the boxes over the item and the earlier criteria are lost. With the new lines the FMMC box shows "abc", the date checkbox is ticked and the pickers show 1 and 31 March 2020, so an immediate OK gives back the same criteria.

The filling belongs in load, after the default start date is set, because by then the caller has set its Show properties and the assigned values can override the default. Filling inside the setter would be too early: the result would depend on whether the caller assigned SSOI before or after the Show properties, and load would then overwrite the start date anyway.

I want this to happen only when a caller really assigned something. The main form creates the dialog, sets Show properties and the date caption, and reads SSOI; I know of no assignment there. A flag set in the setter keeps that route on the present defaults. The flag is false for a null assignment, so load doesn't start failing on a null item where it gets through today.

Hidden rows need care. The OK handler copies every text box, including those whose panels load hid. If I filled all of them, an SQH value from an earlier search could sit in a hidden panel and narrow the results without the user being able to see or clear it. So each optional box is filled only when its Show flag is true. FMMC and the type combo have no such flag and are always filled. The consequence is that a hidden criterion in the assigned item is replaced by whatever its box holds on OK, normally an empty string, which is what happens now.

The type needs a mapping from the stored value back to a combo entry. I don't want a second table of captions here, and I'd have to check whether ConvertEnumValue offers a reverse conversion. Get_SQLX already turns the combo text into an EmSQLX? with null for "--所有--" or an empty text, so I split out the part that works on a string and run it over the combo's items until one equals the stored value. Because both sides are nullable, a null type finds the "all" entry by the same comparison. If no entry matches, the selection stays where it is.

Dates are restored only when UseFilterDate is true. Otherwise the item's dates may never have been set, and the default month is the more useful thing to offer. Even with the filter on, a date could be an unset DateTime, and a DateTimePicker throws when given a value below its MinDate. A small helper therefore skips anything outside the picker's limits and leaves its current value. Ticking the checkbox from code raises CheckedChanged just as a click does, so the pickers should become enabled through the existing handler.

Showing assigned criteria makes another weakness matter more. The OK handler writes UseFilterDate, StartDate and EndDate into m_ssoi before it compares the dates. With a start of 2024-05-10 and an end of 2024-05-01, the item already holds that inverted range when the message appears and the method returns. If the user then cancels, the caller's own object keeps the bad range, and passing it in again would now display it. I considered copying the item in the setter, but that would break any caller that holds on to its reference and reads it after OK.

Checking local values first solves this more simply. For the same two dates the message and the early return are unchanged, but the item is still as it was assigned. When the range is valid, the same date parts are stored as before, and when the filter is off the item's dates are still left alone.

Tests should pin down an assigned item appearing in the controls and surviving an immediate OK, a null type selecting the "all" entry, and a value for a hidden row staying out of its box. One more should enter an inverted range, cancel, and find the assigned dates unchanged. A last one should open the dialog with nothing assigned and expect the start picker one month back, as now.

@@ -3,7 +3,8 @@
  * through SSOI after an OK result. The caller sets the Show* flags before the form loads. Load
  * hides the panel of each flag left false and removes the second tab, so only the general search
  * page remains. The date checkbox enables the two pickers, and OK checks the date range before
- * copying every field into the option item.
+ * copying every field into the option item. If the caller assigned an item to SSOI beforehand, Load
+ * fills the fields from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         private SeneriorSeekOptionItem m_ssoi = new SeneriorSeekOptionItem();
 
+        // True once the caller has assigned its own criteria, which Load then shows.
+        private bool m_fillFromSSOI = false;
+
         #region 属性
         /// <summary>
         /// 用户设置的高级搜索项
@@ -33,7 +37,11 @@
         public SeneriorSeekOptionItem SSOI
         {
             get { return m_ssoi; }
-            set { m_ssoi = value; }
+            set
+            {
+                m_ssoi = value;
+                m_fillFromSSOI = value != null;
+            }
         }
         #region 显示各个参数
 
@@ -93,16 +101,21 @@
         /// </summary>
         private void btnGeneralOK_Click(object sender, EventArgs e)
         {
-            m_ssoi.UseFilterDate = cbUseFilterDate.Checked;
-            if (m_ssoi.UseFilterDate)
-            {
-                m_ssoi.StartDate = this.dtpStartDate.Value.Date;
-                m_ssoi.EndDate = this.dtpEndDate.Value.Date;
-                if (m_ssoi.StartDate > m_ssoi.EndDate)
-                {
-                    MessageBox.Show("日期设置出错:起始日期不能大于结束日期");
-                    return;
-                }
+            // The item may belong to the caller, so nothing is written to it until the dates pass.
+            bool useFilterDate = cbUseFilterDate.Checked;
+            DateTime startDate = this.dtpStartDate.Value.Date;
+            DateTime endDate = this.dtpEndDate.Value.Date;
+            if (useFilterDate && startDate > endDate)
+            {
+                MessageBox.Show("日期设置出错:起始日期不能大于结束日期");
+                return;
+            }
+
+            m_ssoi.UseFilterDate = useFilterDate;
+            if (useFilterDate)
+            {
+                m_ssoi.StartDate = startDate;
+                m_ssoi.EndDate = endDate;
             }
 
             // Every text box is copied trimmed, including those whose panels Load hid.
@@ -126,7 +139,11 @@
         /// </summary>
         private EmSQLX? Get_SQLX()
         {
-            string txt_sqlx = cmbSQLX.Text.Trim();
+            return Parse_SQLX(cmbSQLX.Text.Trim());
+        }
+
+        private EmSQLX? Parse_SQLX(string txt_sqlx)
+        {
             if (txt_sqlx == "--所有--" || txt_sqlx == "")
             {
                 return null;
@@ -160,6 +177,56 @@
 
             //默认时间范围为最近一个月
             dtpStartDate.Value = DateTime.Now.AddMonths(-1);
+
+            if (m_fillFromSSOI)
+                FillFromSSOI();
+        }
+
+        /// <summary>
+        /// Shows the assigned criteria. Rows that are not displayed are skipped, because OK would
+        /// otherwise return a filter the user cannot see.
+        /// </summary>
+        private void FillFromSSOI()
+        {
+            EmSQLX? sqlx = m_ssoi.SQLX;
+            for (int i = 0; i < cmbSQLX.Items.Count; i++)
+            {
+                if (Parse_SQLX(cmbSQLX.GetItemText(cmbSQLX.Items[i]).Trim()) == sqlx)
+                {
+                    cmbSQLX.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            txtFMMC.Text = m_ssoi.FMMC;
+            if (m_showSQH)
+                txtSQH.Text = m_ssoi.SQH;
+            if (m_showAJH)
+                txtAJH.Text = m_ssoi.AJH;
+            if (m_showAJMC)
+                txtAJMC.Text = m_ssoi.AJMC;
+            if (m_showTZSMC)
+                txtTZSMC.Text = m_ssoi.TZSMC;
+            if (m_showZCDM)
+                txtZCDM.Text = m_ssoi.ZCDM;
+            if (m_showPCTSQH)
+                textPCTSQH.Text = m_ssoi.PCTSQH;
+
+            cbUseFilterDate.Checked = m_ssoi.UseFilterDate;
+            if (m_ssoi.UseFilterDate)
+            {
+                FillDate(dtpStartDate, m_ssoi.StartDate);
+                FillDate(dtpEndDate, m_ssoi.EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the picker alone for an unset date or one outside the range it accepts.
+        /// </summary>
+        private void FillDate(DateTimePicker picker, DateTime? date)
+        {
+            if (date.HasValue && date.Value >= picker.MinDate && date.Value <= picker.MaxDate)
+                picker.Value = date.Value;
         }
 
         /// <summary>
